Several component tests each check only one path, so behaviour the game relies on can break unnoticed. The animation and particle tests each cover only one of the pooled and destroyed outcomes, and each listens to a single source. The respawnable test puts the player at the origin, so measuring distance from the origin would also pass. The trail tests never vary the straight-mode spacing and never check a curved segment between two real neighbours. The trajectory, dictionary, reward and inspector tests leave obvious companion cases unchecked. Cover these cases.

The tests for two of the three self-removing components each check a single branch. The animation test keeps `returnObjectToPooler` at its default and checks that the object is deactivated, not destroyed. The particle test sets `returnObjectToPooler = false` and checks that the object is destroyed. Neither test checks the other branch. So an animation component that ignored the flag and always pooled, or a particle component that always destroyed, would pass. Each test also listens to exactly one source, even though the fields are arrays (`animationsToListen`, `particlesToListen`). An implementation that looked only at the first element would pass as well.

I want to close both gaps in the same way. I will add a non-pooled animation test that mirrors the particle test. Then I will add one animation test and one particle test that each listen to two sources and stop them one at a time. Component types such as `Animation` are probably one per object, so the second source goes on a child object. That needs nothing beyond `transform.parent`, which the trail helper already uses. The expected sequence is this. With both sources running, 2.5 s passes and the object is still active. After stopping the first source and running another 1.1 s, the object must still be active, because the second is still running. After stopping the second, 1.1 s later the object is inactive but not destroyed. The 1.1 s settle time is the same one the existing tests use, so I assume nothing new about timing.

The respawnable test puts the player at the origin and the objects at x 50 and 10. Those numbers cannot tell "distance from the player" apart from "distance from the world origin". I will add a test with the player at x 50, one object at x 0 and one at x 45. Measured from the player, the object at x 0 is 50 away and the one at x 45 is 5 away. That matches the existing 50/10 split, so the object at x 0 must be despawned and the one at x 45 must stay. Measured from the origin, the result would be reversed, so the test separates the two readings.

The existing test also names "the next check", which implies the check repeats. Nothing exercises a second check. I will add a test where the near object stays spawned through the first check (1.1 s of frames). The test then moves it out to x 50 and runs another 1.1 s. By then a second check at about 2 s has passed, so the object must be despawned and inactive. I avoid asserting anything about the frames in between, because the exact check period is not pinned anywhere.

The trajectory test checks that a 0.05 move from the origin leaves the identity rotation. It does not check what happens to a below-threshold move after the object has already turned. An implementation that reset the rotation, or turned for any movement at all, would fail the cases I want to add. Two steps follow the half turn. The first moves the object to (1, 1.05, 0). That is 0.05 up, and in floats 1.05f − 1 is slightly under 0.05f, so it stays below the threshold and the half turn (z 1, w 0) must be kept. If the threshold were ignored, this step would read as "up", giving z −0.7071 and w 0.7071, so the check is meaningful. The second step moves the object to (1, 0, 0). Whether the stored last position is (1, 1) or (1, 1.05), the motion is straight down. Turning from the left reference to down is a quarter turn about +z. The cross product of (−1, 0, 0) with (0, −1, 0) is (0, 0, 1), so I expect z 0.7071 and w 0.7071. That is the mirror of the existing "up" case and consistent with it.

The straight trail test is named "spawnThickness apart", yet it only runs with the default thickness. I will add a straight-mode case with `spawnThickness = 2` on the same three nodes. Extending the existing rule (the segment start, then every step of that length, with the end left out), the 4-long first segment gives x 0 and 2. The 2-long second segment gives only its start at x 4, because its end at y 2 is left out. That makes three star diamonds at x 0, 2, 4, all with y 0. The gizmo preview must agree, so I will also check that straight mode with thickness 2 draws three lines and three spheres before the test switches to curved mode.

The curved test uses three evenly spaced collinear nodes. Both of its segments touch an end node, so its outer neighbour is always the end node itself. No segment uses two real neighbours, and uniform spacing hides mistakes in the weights. I will add nodes at x 0, 2, 6 and 12 with thickness 2 and width 0, reusing the midpoint formula already written in the comment, (−P0 + 9P1 + 9P2 − P3)/16. The first segment gives (0 + 0 + 18 − 6)/16 = 0.75. The inner segment, with real neighbours 0 and 12, gives (0 + 18 + 54 − 12)/16 = 3.75. The last segment gives (−2 + 54 + 108 − 12)/16 = 9.25. With the nodes themselves at t = 0, the expected x values are 0, 0.75, 2, 3.75, 6 and 9.25. I will also pick `diamondPlygon_1`, so the curved path is shown to honour `diamondType` as well. The dictionary test already pins that type to the name "diamond_four_2". I will again check that the creator removes itself.

The dictionary test checks two mapped types and one unmapped positive value. The straight trail test already relies on `diamondStar_0` mapping to "diamond_star_1", so I will assert that mapping directly, which makes a failure there point at the dictionary rather than the trail. I will also assert a negative unmapped value, −1, giving an empty name and an error naming −1. Both lookups go through `GetNameByType` exactly as the test already calls it.

The reward test starts from a JSON object that has every identifier key present. I will add a test for JSON with only type and amount. It should read as Credit, amount 7 and an empty identifier list. I will also check a round trip of a reward built from a list of three identifiers that are not in sorted order ("b", "a", "c"). The order must come back unchanged. The existing round trip only covers the order produced by the JSON reader, so this case is separate. It uses only the constructors and `ToJson` the file already calls.

In the inspector test, the `optional` field marked `AllowedAsNullInInspector` is skipped only implicitly: the first inspection passes while it is null. Any failure message about it would go unnoticed once later inspections fail for other reasons. I will assert that the log never mentions "inactive.optional == null", and at the end that it never mentions "active.optional == null" either.

The test also stops after the active holder fails. I will keep a reference to that holder, fill in its required fields, and check that the inspection passes again. That shows the active object failed only because of its own unset fields and that the inspector reads fresh values each time. I avoid destroying that object for this purpose, because how the inspector treats a destroyed holder is not settled by anything here.

Every addition adds cases or sharpens existing ones. No existing assertion is removed or loosened. The one structural change to an existing line is that the active holder's object is now stored in a local rather than created inline, which does not change what it does.

Edge cases I am deliberately steering around are these: exact check periods, frame-by-frame deactivation timing, and the random width offset (hence width 0). I am also avoiding behaviour on reactivation from the pool, since none of the existing lines say what it should be.

@@ -50,6 +50,51 @@
 	}
 
 	[Fact]
+	public void ObjectIsDestroyedOnceNoAnimationPlaysWhenNotPooled()
+	{
+		GameObject obj = new GameObject("effect");
+		Animation animation = obj.AddComponent<Animation>();
+		animation.Play();
+		Add<DestroyObjectAfterAnimationFinished>(obj, c => { c.animationsToListen = new[] { animation }; c.returnObjectToPooler = false; });
+
+		// While the animation plays the object survives, as in the pooled case.
+		RunSeconds(2.5f);
+		Assert.True(obj != null);
+		Assert.True(obj.activeSelf);
+
+		animation.Stop();
+		RunSeconds(1.1f);
+		Assert.True(obj == null);
+	}
+
+	[Fact]
+	public void ObjectWaitsForEveryAnimationItListensTo()
+	{
+		GameObject obj = new GameObject("effect");
+		Animation first = obj.AddComponent<Animation>();
+		// The second animation sits on a child, since an object holds one component of a type.
+		GameObject child = new GameObject("child");
+		child.transform.parent = obj.transform;
+		Animation second = child.AddComponent<Animation>();
+		first.Play();
+		second.Play();
+		Add<DestroyObjectAfterAnimationFinished>(obj, c => c.animationsToListen = new[] { first, second });
+
+		RunSeconds(2.5f);
+		Assert.True(obj.activeSelf);
+
+		// One animation still playing keeps the object active.
+		first.Stop();
+		RunSeconds(1.1f);
+		Assert.True(obj.activeSelf);
+
+		second.Stop();
+		RunSeconds(1.1f);
+		Assert.False(obj.activeSelf);
+		Assert.True(obj != null);
+	}
+
+	[Fact]
 	public void ObjectIsDestroyedOnceNoParticleSystemIsAlive()
 	{
 		GameObject obj = new GameObject("particles");
@@ -63,6 +108,33 @@
 		particles.Stop();
 		RunSeconds(1.1f);
 		Assert.True(obj == null);
+	}
+
+	[Fact]
+	public void ObjectGoesBackToThePoolOnceEveryParticleSystemIsDead()
+	{
+		GameObject obj = new GameObject("particles");
+		ParticleSystem first = obj.AddComponent<ParticleSystem>();
+		GameObject child = new GameObject("child");
+		child.transform.parent = obj.transform;
+		ParticleSystem second = child.AddComponent<ParticleSystem>();
+		first.Play();
+		second.Play();
+		// returnObjectToPooler is left at its default, so the object is deactivated, not destroyed.
+		Add<DestroyObjectAfterParticlesFinished>(obj, c => c.particlesToListen = new[] { first, second });
+
+		RunSeconds(2.5f);
+		Assert.True(obj.activeSelf);
+
+		// One system still alive keeps the object active.
+		first.Stop();
+		RunSeconds(1.1f);
+		Assert.True(obj.activeSelf);
+
+		second.Stop();
+		RunSeconds(1.1f);
+		Assert.False(obj.activeSelf);
+		Assert.True(obj != null);
 	}
 
 	[Fact]
@@ -85,6 +157,43 @@
 		Assert.False(far.gameObject.activeSelf);
 		Assert.True(near.IsSpawned);
 		Assert.True(near.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RespawnableDistanceIsMeasuredFromThePlayerNotTheOrigin()
+	{
+		GameObject player = new GameObject("Player");
+		player.transform.position = new Vector3(50, 0, 0);
+		new GameObject("IngameController").AddComponent<IngameController>().Player = player;
+		// The object at the origin is 50 away from the player and the one at 45 only 5, the
+		// reverse of their distances from the origin.
+		Respawnable far = Spawn(0);
+		Respawnable near = Spawn(45);
+
+		RunSeconds(1.1f);
+		Assert.False(far.IsSpawned);
+		Assert.False(far.gameObject.activeSelf);
+		Assert.True(near.IsSpawned);
+		Assert.True(near.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RespawnableThatDriftsAwayIsDespawnedAtALaterCheck()
+	{
+		GameObject player = new GameObject("Player");
+		new GameObject("IngameController").AddComponent<IngameController>().Player = player;
+		Respawnable drifting = Spawn(10);
+
+		// Near at the first check, so it stays.
+		RunSeconds(1.1f);
+		Assert.True(drifting.IsSpawned);
+
+		// Moved as far as the despawned object of the first test; the check after the first one
+		// falls within the next 1.1 s.
+		drifting.transform.position = new Vector3(50, 0, 0);
+		RunSeconds(1.1f);
+		Assert.False(drifting.IsSpawned);
+		Assert.False(drifting.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -131,6 +240,21 @@
 		// A 180° turn has half-angle 90°, so z is sin 90° = 1 and w is cos 90° = 0.
 		Assert.Equal(1, rotation.z, 3);
 		Assert.Equal(0, rotation.w, 3);
+
+		// A 0.05 move up after turning is still below the threshold, so the half turn is kept
+		// instead of turning up.
+		obj.transform.position = new Vector3(1, 1.05f, 0);
+		Host.RunFrame(0.1f);
+		rotation = obj.transform.rotation;
+		Assert.Equal(1, rotation.z, 3);
+		Assert.Equal(0, rotation.w, 3);
+
+		// Moving down is a quarter turn about +z, the mirror of the turn up.
+		obj.transform.position = new Vector3(1, 0, 0);
+		Host.RunFrame(0.1f);
+		rotation = obj.transform.rotation;
+		Assert.Equal(0.7071f, rotation.z, 3);
+		Assert.Equal(0.7071f, rotation.w, 3);
 	}
 
 	[Fact]
@@ -144,6 +268,19 @@
 
 		Assert.Equal(new[] { 0f, 1, 2, 3, 4, 4 }, Diamonds(trail, "diamond_star_1").Select(p => p.x));
 		Assert.Equal(new[] { 0f, 0, 0, 0, 0, 1 }, Diamonds(trail, "diamond_star_1").Select(p => p.y));
+		Assert.Null(trail.GetComponent<SplineTrailCreator>());
+	}
+
+	[Fact]
+	public void StraightTrailWithThickerSpacingSpawnsFewerDiamonds()
+	{
+		// With spawnThickness 2 the first segment, 4 long, gives x 0 and 2, and the second, 2
+		// long, gives only its start at x 4, three diamonds in all.
+		GameObject trail = Trail(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 2, 0));
+		Add<SplineTrailCreator>(trail, c => { c.DrawStrightLine = true; c.spawnThickness = 2; c.diamondType = DiamondDictionary.DiamondType.diamondStar_0; });
+
+		Assert.Equal(new[] { 0f, 2, 4 }, Diamonds(trail, "diamond_star_1").Select(p => p.x));
+		Assert.Equal(new[] { 0f, 0, 0 }, Diamonds(trail, "diamond_star_1").Select(p => p.y));
 		Assert.Null(trail.GetComponent<SplineTrailCreator>());
 	}
 
@@ -160,6 +297,22 @@
 		float[] xs = Diamonds(trail, "diamond_circle_1").Select(p => p.x).ToArray();
 		Assert.Equal(4, xs.Length);
 		Assert.Equal(new[] { 0f, 1.75f, 4, 6.25f }, xs, (a, b) => System.Math.Abs(a - b) < 1e-4f);
+		Assert.Null(trail.GetComponent<SplineTrailCreator>());
+	}
+
+	[Fact]
+	public void CurvedTrailUsesRealNeighboursOnInnerSegmentsAndItsDiamondType()
+	{
+		// Unevenly spaced nodes at x 0, 2, 6 and 12 give midpoints (0 + 0 + 18 - 6)/16 = 0.75,
+		// (-0 + 18 + 54 - 12)/16 = 3.75 on the inner segment whose neighbours are both real nodes,
+		// and (-2 + 54 + 108 - 12)/16 = 9.25.
+		GameObject trail = Trail(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(6, 0, 0), new Vector3(12, 0, 0));
+		Add<SplineTrailCreator>(trail, c => { c.spawnThickness = 2; c.width = 0; c.diamondType = DiamondDictionary.DiamondType.diamondPlygon_1; });
+
+		float[] xs = Diamonds(trail, "diamond_four_2").Select(p => p.x).ToArray();
+		Assert.Equal(6, xs.Length);
+		Assert.Equal(new[] { 0f, 0.75f, 2, 3.75f, 6, 9.25f }, xs, (a, b) => System.Math.Abs(a - b) < 1e-4f);
+		Assert.Empty(Diamonds(trail, "diamond_circle_1"));
 		Assert.Null(trail.GetComponent<SplineTrailCreator>());
 	}
 
@@ -180,6 +333,13 @@
 		Assert.Equal(6, Gizmos.linesDrawn);
 		Assert.Equal(6, Gizmos.spheresDrawn);
 
+		// Straight mode with spawnThickness 2 previews the three points its spawning test expects.
+		creator.spawnThickness = 2;
+		Gizmos.linesDrawn = Gizmos.spheresDrawn = 0;
+		Host.DrawGizmos();
+		Assert.Equal(3, Gizmos.linesDrawn);
+		Assert.Equal(3, Gizmos.spheresDrawn);
+
 		creator.DrawStrightLine = false;
 		// Three points on each of the two segments make six again.
 		creator.spawnThickness = 3;
@@ -222,6 +382,11 @@
 		// A type with no entry gives an empty name and logs an error naming the value.
 		Assert.Equal("", DiamondDictionary.GetNameByType((DiamondDictionary.DiamondType)50));
 		Assert.Contains("Error: Can't Find 50", log.ToString());
+		// The star name the straight trail relies on comes from the dictionary as well.
+		Assert.Equal("diamond_star_1", DiamondDictionary.GetNameByType(DiamondDictionary.DiamondType.diamondStar_0));
+		// A negative value is unmapped too and is named in its own error.
+		Assert.Equal("", DiamondDictionary.GetNameByType((DiamondDictionary.DiamondType)(-1)));
+		Assert.Contains("Error: Can't Find -1", log.ToString());
 	}
 
 	[Fact]
@@ -249,6 +414,22 @@
 		Assert.Empty(empty.Identifiers);
 	}
 
+	[Fact]
+	public void RewardWithoutIdentifierKeysIsEmptyAndIdentifierOrderSurvivesTheRoundTrip()
+	{
+		// No cards, customizationItems, rewardIds or rewardId at all gives no identifiers.
+		Reward bare = new Reward(JSONObject.Parse("{\"rewardType\":\"Credit\",\"rewardAmount\":7}"));
+		Assert.Equal(ResourceType.Credit, bare.Type);
+		Assert.Equal(7, bare.Amount);
+		Assert.Empty(bare.Identifiers);
+
+		// Identifiers given out of sorted order come back in the order given.
+		Reward built = new Reward(ResourceType.Credit, 3, new List<string> { "b", "a", "c" });
+		Reward back = new Reward(JSONObject.Parse(built.ToJson().ToString()));
+		Assert.Equal(3, back.Amount);
+		Assert.Equal(new[] { "b", "a", "c" }, back.Identifiers);
+	}
+
 	private class Holder : MonoBehaviour
 	{
 		public GameObject target;
@@ -271,6 +452,8 @@
 		// Both required fields are set, and a holder on an inactive object is inspected without
 		// failing.
 		Assert.True(PublicFieldInspector.InspectPublicFieldsForNulls());
+		// The optional field is null but allowed, so it is never reported.
+		Assert.DoesNotContain("inactive.optional == null", log.ToString());
 
 		// Destroying the target makes the field compare equal to null, which fails the inspection
 		// and is logged under the object's name.
@@ -288,8 +471,16 @@
 		holder.place = new GameObject("place").transform;
 		// A holder on an active object with unset fields fails too, so active objects are
 		// inspected as well.
-		new GameObject("active").AddComponent<Holder>();
+		Holder active = new GameObject("active").AddComponent<Holder>();
 		Assert.False(PublicFieldInspector.InspectPublicFieldsForNulls());
 		Assert.Contains("active.target == null", log.ToString());
+
+		// Filling the active holder's required fields makes the inspection pass again, and neither
+		// optional field was ever reported.
+		active.target = new GameObject("target");
+		active.place = new GameObject("place").transform;
+		Assert.True(PublicFieldInspector.InspectPublicFieldsForNulls());
+		Assert.DoesNotContain("active.optional == null", log.ToString());
+		Assert.DoesNotContain("inactive.optional == null", log.ToString());
 	}
 }
